The reward video manager repeats the same code in several places, which makes small changes risky. The lazy lookup of the DFP controller appears in both the load and play paths. The audio restore appears in both the rewarded and closed handlers. The reward and continue availability checks differ only in one config flag. The null-checked event raising is repeated for each parameterless event, and the session-limit check reads the same config value up to three times. I want each of these rules stated once. Behaviour must stay exactly as it is: evaluation order, audio order, counters and log messages.

The manager has one clear job: track whether a reward video is loaded, ask the DFP controller for one, show it, and re-raise the ad events. Within that job, several rules are written out more than once.

`LoadRewardVideo` and `PlayRewardVideo` both carry the same four-line block. It checks `dfpController` for null, fetches it from `MLPAnalyticsManager` as an `MLPGoogleDFPController`, and then checks it for null again before using it. `RaiseOnRewardBasedVideoRewarded` and `RaiseOnRewardBasedVideoClosed` both contain the same two long lines, which set sound effects and music back from the player's settings. `PlayRewardVideo` mutes the same two channels with two more `SoundManager` calls. `IsVideoRewardAvaiable` and `IsVideoRewardContinueAvaiable` are the same four-term conjunction, except that one reads `EnableVideoReward` and the other `EnableVideoContinue`.

The cost is drift. If the audio restore ever changes, it has to change in two handlers. If only one of them is updated, a closed-without-reward video leaves the game muted or unmuted differently from a rewarded one. The same goes for the controller lookup. Fixing it in one path but not the other would leave load and play disagreeing about which controller they talk to.

For the controller, I want one private accessor. It fills the cached field on first use and returns it. Both public methods then read a local from it and null-check that local. The field keeps its meaning, and its doc comment stays accurate: it is fetched on the first load or play, then cached, and it stays null when the lookup yields nothing, which still makes both calls no-ops. The existing log lines before each request stay as they are.

For audio, I prefer a single setter that takes the two booleans, with a restore helper layered on it that passes the player's `SoundEnabled` and `MusicEnabled`. Two separate mute and unmute helpers would each repeat the pair of `SoundManager` calls, which is exactly what I am trying to get rid of. With one setter, muting in `PlayRewardVideo` is a call with false and false, and both ad handlers call the restore. The order inside stays the same as today, sound effects first and then music.

Placement inside the handlers matters and stays put. In the rewarded handler, listeners run first, then audio is restored, then `adsShowedInSession` is incremented, so listeners still see the old count. In the closed handler, listeners run, then `isVideoRewardAvailable` goes false, then audio comes back. I keep each helper call at the exact position the two lines occupy now, so the comments about ordering remain true.

For the availability queries, the obvious move is a helper that takes the feature flag and returns the whole conjunction. But that changes evaluation order. The flag argument would be evaluated before `isVideoRewardAvailable` is tested, which means `MLPConfigManager` gets touched even when no video is loaded. Today the `&&` short-circuits before that. So I keep `isVideoRewardAvailable &&` in each public method and pass the config flag into a helper that does `featureEnabled && VideosAvailable() && GetIsAdult()`. The order of evaluation is then identical to the current single expression: loaded flag, config flag, session cap, adult check. The comments above both return lines ("All four must hold", "Same checks as above") stay true.

`VideosAvailable` has a separate awkwardness. The condition `(limit != -1 && count < limit) || limit == -1` reads `VideosPerSession` through the singleton three times, then sets a result flag it could simply return. Written as `limit == -1 || count < limit` with the value read once into a local, it is the same boolean. If the limit is -1, both forms are true. Otherwise, both reduce to `count < limit`. For a limit of 3 and `adsShowedInSession` of 2, the current code gives true through the first clause, and the new code gives true through the second. With a count of 3, both give false. With a limit of 0 and a count of 0, both give false, which matches the comment that a limit of 0 never allows one. With -1 and a count of 10, both give true. The comment block above it stays unchanged because it still describes the behaviour.

The event raising repeats the pattern "if the handler is not null, call it" for five parameterless events: loaded, opened, started, closed and left-application. A private static helper taking a `System.Action` covers all five. Passing a field-like event as a delegate value is legal inside the declaring class. It also means the null test and the call use the same snapshot, which is at least as safe as the current double read.

I leave the failed-to-load and rewarded events in their current form. They have different delegate types, `Action<string>` and `Action<string, double>`, and one call site each. Generic overloads for single uses would add code rather than remove it. I also avoid `?.Invoke`, since nothing else in the file uses newer syntax and the project may compile against an older language level.

Some things stay deliberately separate. `LoadRewardVideo` gates on `IsShowed` and logs `GetIsAdult()`. `PlayRewardVideo` logs the `IsAdult` property and has no age-gate check. Folding those together would change which log text appears and whether playback depends on the gate having been shown. That is a behaviour change, not a refactor. The message strings stay character for character.

Callers depend only on public members. `LoadRewardVideo` is used from the splash manager, `RaiseOnRewardBasedVideoLeftApplication` from the DFP controller, and the tests subscribe to the static events and read `adsShowedInSession` and the two availability queries. None of those names or signatures change. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin down the ordering the helpers must preserve. The test already records whether sound and music are enabled when "opened" fires. It should also check that after the rewarded and closed events both channels match the player's settings again, and that `adsShowedInSession` is 1 after one rewarded video while a listener on the rewarded event saw 0. Another test should pin the session cap at -1, 0, and the boundary where the count reaches the limit. It should also check that `IsVideoRewardAvaiable` and `IsVideoRewardContinueAvaiable` differ only when the two config flags differ.

After this, each rule lives in one place: the controller lookup, the audio state, the shared availability conditions, the session limit and the null-safe event call. The observable behaviour of every public method stays the same.

@@ -84,16 +84,11 @@
 
     private bool VideosAvailable()
     {
-        bool result = false;
         // A VideosPerSession of -1 means no limit; any other value caps rewards per session.
         // Example: with a limit of 3, videos stay available while adsShowedInSession is 0, 1 or 2
         // and stop at 3. A limit of 0 never allows one.
-        if((Singleton<MLPConfigManager>.Instance.SmartAds.VideosPerSession != -1 && adsShowedInSession < Singleton<MLPConfigManager>.Instance.SmartAds.VideosPerSession) || Singleton<MLPConfigManager>.Instance.SmartAds.VideosPerSession == -1)
-        {
-            result = true;
-        }
-        
-        return result;
+        int videosPerSession = Singleton<MLPConfigManager>.Instance.SmartAds.VideosPerSession;
+        return videosPerSession == -1 || adsShowedInSession < videosPerSession;
     }
 
     /// <summary>
@@ -104,7 +99,7 @@
     {
         // All four must hold: a video loaded and not yet closed, the reward feature enabled in
         // config, the session cap not reached, and an adult user.
-        return isVideoRewardAvailable && Singleton<MLPConfigManager>.Instance.SmartAds.EnableVideoReward && VideosAvailable() && Singleton<MLPAgeGateManager>.Instance.GetIsAdult();
+        return isVideoRewardAvailable && CanOfferVideo(Singleton<MLPConfigManager>.Instance.SmartAds.EnableVideoReward);
     }
 
     /// <summary>
@@ -114,7 +109,46 @@
     public bool IsVideoRewardContinueAvaiable()
     {
         // Same checks as above, with the continue flag from config instead of the reward flag.
-        return isVideoRewardAvailable && Singleton<MLPConfigManager>.Instance.SmartAds.EnableVideoContinue && VideosAvailable() && Singleton<MLPAgeGateManager>.Instance.GetIsAdult();
+        return isVideoRewardAvailable && CanOfferVideo(Singleton<MLPConfigManager>.Instance.SmartAds.EnableVideoContinue);
+    }
+
+    /// <summary>
+    /// Checks shared by the reward and continue queries once a video is loaded: the given feature
+    /// flag from config, the session cap and an adult user, in that order.
+    /// </summary>
+    private bool CanOfferVideo(bool featureEnabled)
+    {
+        return featureEnabled && VideosAvailable() && Singleton<MLPAgeGateManager>.Instance.GetIsAdult();
+    }
+
+    /// <summary>
+    /// Returns the cached DFP controller, looking it up from the analytics manager the first time.
+    /// Returns null while the lookup finds no MLPGoogleDFPController.
+    /// </summary>
+    private MLPGoogleDFPController GetDfpController()
+    {
+        if(dfpController == null)
+        {
+            dfpController = Singleton<MLPAnalyticsManager>.Instance.GetController(MLPAnalyticsControllerType.DFP) as MLPGoogleDFPController;
+        }
+        return dfpController;
+    }
+
+    /// <summary>
+    /// Sets sound effects and then music on the sound manager.
+    /// </summary>
+    private void SetGameAudio(bool soundEffectsEnabled, bool musicEnabled)
+    {
+        Singleton<SoundManager>.Instance.SetVolumeEnabledForSoundEffects(soundEffectsEnabled);
+        Singleton<SoundManager>.Instance.SetVolumeEnabledForMusic(musicEnabled);
+    }
+
+    /// <summary>
+    /// Restores sound effects and music from the player's saved settings after a video.
+    /// </summary>
+    private void RestoreAudioSettings()
+    {
+        SetGameAudio(Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.SoundEnabled, Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.MusicEnabled);
     }
     
     public void LoadRewardVideo()
@@ -129,14 +163,10 @@
         if(Singleton<MLPAgeGateManager>.Instance.GetIsAdult())
         {
             Debug.Log("[MLPVideoRewardManager] Video request " );
-            if(dfpController == null)
+            MLPGoogleDFPController controller = GetDfpController();
+            if(controller != null)
             {
-                dfpController = Singleton<MLPAnalyticsManager>.Instance.GetController(MLPAnalyticsControllerType.DFP) as MLPGoogleDFPController;
-            }
-            
-            if(dfpController != null)
-            {
-                dfpController.RequestRewardBasedVideo();
+                controller.RequestRewardBasedVideo();
             }
         }
     }
@@ -147,18 +177,13 @@
         if(Singleton<MLPAgeGateManager>.Instance.GetIsAdult())
         {
             Debug.Log("[MLPVideoRewardManager] Video play");
-            if(dfpController == null)
-            {
-                dfpController = Singleton<MLPAnalyticsManager>.Instance.GetController(MLPAnalyticsControllerType.DFP) as MLPGoogleDFPController;
-            }
-            
-            if(dfpController != null)
+            MLPGoogleDFPController controller = GetDfpController();
+            if(controller != null)
             {
                 // Audio is muted before the video shows and comes back only in the rewarded or
                 // closed handlers, from the saved sound and music settings.
-                Singleton<SoundManager>.Instance.SetVolumeEnabledForSoundEffects(false);
-                Singleton<SoundManager>.Instance.SetVolumeEnabledForMusic(false);
-                dfpController.ShowRewardVideo();
+                SetGameAudio(false, false);
+                controller.ShowRewardVideo();
             }
         }
     }
@@ -174,10 +199,7 @@
 
         // Set before listeners run, so they see the video as available.
         isVideoRewardAvailable = true;
-        if(OnRewardBasedVideoLoaded != null)
-        {
-            OnRewardBasedVideoLoaded();
-        }
+        RaiseEvent(OnRewardBasedVideoLoaded);
     }
     public void RaiseOnRewardBasedVideoFailedToLoad(string message)
     {
@@ -189,17 +211,11 @@
     }
     public void RaiseOnRewardBasedVideoOpened()
     {
-        if(OnRewardBasedVideoOpened != null)
-        {
-            OnRewardBasedVideoOpened();
-        }
+        RaiseEvent(OnRewardBasedVideoOpened);
     }
     public void RaiseOnRewardBasedVideoStarted()
     {
-        if(OnRewardBasedVideoStarted != null)
-        {
-            OnRewardBasedVideoStarted();
-        }
+        RaiseEvent(OnRewardBasedVideoStarted);
     }
     public void RaiseOnRewardBasedVideoRewarded(string type, double amount)
     {
@@ -207,9 +223,7 @@
         {
             OnRewardBasedVideoRewarded(type, amount);
         }
-        Singleton<SoundManager>.Instance.SetVolumeEnabledForSoundEffects(Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.SoundEnabled);
-        Singleton<SoundManager>.Instance.SetVolumeEnabledForMusic(Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.MusicEnabled);
-
+        RestoreAudioSettings();
 
         // Incremented after listeners run, so they still see the count from before this reward.
         adsShowedInSession = adsShowedInSession + 1;
@@ -217,22 +231,26 @@
     
     public void RaiseOnRewardBasedVideoClosed()
     {
-        if(OnRewardBasedVideoClosed != null)
-        {
-            OnRewardBasedVideoClosed();
-        }
+        RaiseEvent(OnRewardBasedVideoClosed);
         // A closed video is used up, whether or not anyone listens.
         isVideoRewardAvailable = false;
-        Singleton<SoundManager>.Instance.SetVolumeEnabledForSoundEffects(Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.SoundEnabled);
-        Singleton<SoundManager>.Instance.SetVolumeEnabledForMusic(Singleton<MLPPlayerManager>.Instance.PlayerData.Settings.MusicEnabled);
+        RestoreAudioSettings();
 
     }
     
     public void RaiseOnRewardBasedVideoLeftApplication()
     {
-        if(OnRewardBasedVideoLeftApplication != null)
-        {
-            OnRewardBasedVideoLeftApplication();
+        RaiseEvent(OnRewardBasedVideoLeftApplication);
+    }
+
+    /// <summary>
+    /// Invokes a parameterless event if anyone is subscribed to it.
+    /// </summary>
+    private static void RaiseEvent(System.Action handler)
+    {
+        if(handler != null)
+        {
+            handler();
         }
     }
 
